The flicker runs on a fixed beat: every pause lasts exactly the configured delay and every toggle inside a burst is spaced by exactly the configured toggle time. It reads as a metronome rather than a failing relay, and objects sharing the same settings blink in step. Let designers optionally lengthen the pause between bursts, and separately the gap between toggles, by a random amount up to a maximum they choose, drawn afresh each time. The configured times stay the minimum. Objects that leave the new settings alone must keep today's timing, and a burst must still begin promptly once its pause is over.

The component waits in F_Static until _flickerCount reaches _flickerDelayTime, then switches to F_Flickering and flips _target each time _flickerCount passes _flickerToggleTime. Both thresholds are plain public fields that nothing here varies, so each cycle is a copy of the one before. The comments talk about mimicking a relay with a bad value, and a regular beat is a poor imitation of that. Two instances with equal settings that start on the same frame also stay in lockstep, because nothing distinguishes them.

What is missing is a source of irregularity the designer can control. There are two separate waits and they matter differently: an irregular pause makes the bursts unpredictable, while irregular gaps make a single burst look ragged. I want one setting for each, both defaulting to 0, so that a scene can use either alone and an object that never sets them behaves as it does today.

The first design that comes to mind is a spread around the configured time, plus or minus some amount. I decide against it because a spread larger than the base time gives a negative threshold. For the toggle comparison, which is a strict greater-than, a timer resting at 0 would then pass even when no time advances, so a game paused through the time scale could keep flickering. Clamping would fix that but would also touch the meaning of the base values. Extra time that is only ever added avoids the question, and it is easy to explain: the existing field is the shortest wait, and the base plus the maximum is the longest.

The second choice is what to remember between frames. The draw has to be held for the whole wait, since drawing anew on each frame would make the threshold jump about and favour short waits. I could store the complete wait, base plus extra, but then a change to _flickerDelayTime or _flickerToggleTime in the middle of a wait would be ignored until the next one, whereas today the comparison reads the field directly. So I store only the extra part and add it to the live field in the comparison. With an extra of 0 the sum is the field itself, so the comparison gives the same answer as now.

The start of a burst needs care. On leaving F_Static the timer is seeded with _flickerToggleTime, so that the first toggle comes on the next frame where time advances. If an extra left over from the previous burst were still in force, that seed would fall short and the burst would begin late. I therefore set the toggle extra to 0 on entering a burst, and draw a new one only after a toggle that has another toggle following it. The delay extra is drawn once in Start for the first pause, and again whenever a burst ends.

Take a delay of 2, a toggle time of 0.5, and a timer climbing in steps of 0.25. Under the present lines the pause always ends when the timer reads 2, and after a toggle resets it to 0 the next one always comes at 0.75, the first step above 0.5. Now allow up to 1 second extra on the delay and 0.5 on the gap. If the draws are 0.6 and 0.3, the thresholds become 2.6 and 0.8, so the pause ends at 2.75 and the next toggle comes at 1. The first toggle of the burst still comes at 0.75, one step after the seed. With both maximums at 0, the results are 2 and 0.75 again.

The draw goes into a small helper shared by both waits. It returns 0 without touching the random generator when the maximum is 0 or less. That keeps a negative entry from shortening a wait, and it also means an object not using the option does not consume values from Unity's shared random sequence, which any code elsewhere that seeds it may probably depend on.

I leave _flickerToggleCount fixed. Each toggle flips the target, so a random number of flips would also make the state at the end of a burst random, which is a different feature with consequences for whatever the target blocks or shows.

A test should pin down that zero maximums reproduce the present timing, that every pause and gap falls between its base and the base plus its maximum allowing for one frame of overshoot, that successive waits differ when a maximum is set, and that the first toggle follows the end of the pause on the next advancing frame, even after an earlier burst has drawn a large gap. A negative maximum should act like 0. The class summary needs a sentence on the new settings, and the seeding comment should mention the cleared extra.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Waits _flickerDelayTime, then toggles _target _flickerToggleCount times every
 /// _flickerToggleTime, then repeats.
+/// Each delay can be lengthened by a random amount of up to _flickerDelayRandomExtra, and each
+/// wait between two toggles of a burst by up to _flickerToggleRandomExtra. With both at 0 the
+/// timing is fixed.
 /// </summary>
 public class GenericFlicker : MonoBehaviour {
 
@@ -14,6 +17,14 @@
 	public int                 	_flickerToggleCount	= 0;
     public GameObject           _target;
 
+	// Most seconds that may be added at random to each wait. 0 keeps the wait fixed.
+	public float              	_flickerDelayRandomExtra	= 0f;
+	public float              	_flickerToggleRandomExtra	= 0f;
+
+	// Random seconds added to the wait in progress. Kept apart from the configured times, so that
+	// changes to those still apply at once.
+	private float               _currentDelayExtra;
+	private float               _currentToggleExtra;
 	private float               _flickerCount;
 	private int                 _currentFlickerToggleCount;
 	private enum flickerMode {
@@ -28,6 +39,8 @@
     void Start () {
 		_flickerMode        = flickerMode.F_Static;
 		_flickerCount		= 0.0f;
+		_currentDelayExtra	= RollExtraTime(_flickerDelayRandomExtra);
+		_currentToggleExtra	= 0.0f;
 	}//Start
 
 	//------------------------------------------------------------//
@@ -43,16 +56,17 @@
 		switch (_flickerMode) {
 
 		case flickerMode.F_Static:
-			if(_flickerCount >= _flickerDelayTime){
+			if(_flickerCount >= _flickerDelayTime + _currentDelayExtra){
 				_flickerMode                = flickerMode.F_Flickering;
 				_currentFlickerToggleCount  = 0;
-				// Seeding the timer to the toggle time makes the first toggle come on the next
-				// frame where time advances.
+				// Seeding the timer to the toggle time, with no extra time left over from the last
+				// burst, makes the first toggle come on the next frame where time advances.
+				_currentToggleExtra         = 0f;
 				_flickerCount               = _flickerToggleTime;                   //initialize timer to toggle on/off
 			}//if
 			break;//flickerMode.F_Static
 		case flickerMode.F_Flickering:
-			if(_flickerCount > _flickerToggleTime){                                 //toggle on & off
+			if(_flickerCount > _flickerToggleTime + _currentToggleExtra){           //toggle on & off
 				// The toggle reads activeInHierarchy, so if a parent is inactive the target is set
 				// active rather than flipped.
 				_target.SetActive(!_target.activeInHierarchy);
@@ -63,7 +77,9 @@
 					_flickerMode                = flickerMode.F_Static;
 					_currentFlickerToggleCount  = 0;
 					_flickerCount               = 0f;
+					_currentDelayExtra          = RollExtraTime(_flickerDelayRandomExtra);
 				}else{
+					_currentToggleExtra         = RollExtraTime(_flickerToggleRandomExtra);
 					_flickerCount               = 0f;
 				}//if-else
 			}
@@ -72,4 +88,17 @@
 
 	}//Update
 
+	//------------------------------------------------------------//
+	// Picks the random extra time for one wait                   //
+	//------------------------------------------------------------//
+	private float RollExtraTime (float maxExtra) {
+
+		// Without a maximum, leave the shared random sequence untouched.
+		if(maxExtra <= 0f){
+			return 0f;
+		}//if
+		return Random.Range(0f, maxExtra);
+
+	}//RollExtraTime
+
 }//GenericFlicker
